Dropping a folder on the materials page does nothing. The pointer offers a copy, the drop is accepted, and then the folder is silently ignored, so people must open it and select the files themselves, level by level.

A dropped folder should import the supported files inside it, including those in subfolders, in a stable order. Hidden, system, linked and unreadable entries stay out, and a file dropped together with its folder is imported once. The window must stay responsive while a folder is read, and if the page's model changes meanwhile, nothing is imported. Drops of plain files must behave as today.

The drop handler turns the payload into local paths and keeps only those that File.Exists accepts. That call returns false for a directory, so a folder falls out of the list without a word, and the comment above the statement says as much. The filter was evidently chosen to make sure every path can later be opened as a file, which is reasonable, but it also means the most natural gesture for bringing in a set of photos has no effect at all.

Take a folder /data/Trip that holds b.jpg, A.JPG, notes.xyz and sub/c.jpg, and assume .jpg is a supported extension and .xyz is not. Dropping it today gives one local path, File.Exists says no, and paths is empty. With the new lines the same drop gives /data/Trip/A.JPG, /data/Trip/b.jpg and /data/Trip/sub/c.jpg, in that order. The notes file is left out because its extension is not supported.

A mixed drop is the more misleading case today. If somebody drops /data/Trip together with /data/Trip/b.jpg, the present filter keeps only b.jpg, so one file goes in and the folder vanishes, which looks like a partial success. Under the new lines the folder expands to its three files, and the separately dropped b.jpg is recognised as a path already in the list, so the result is three entries and not four.

I want the folder expanded here in the view and not in the model. The handler already translates shell items into plain paths, and the comment that follows describes each entry as a file name paired with a factory that opens it later. A folder is just another kind of shell item to translate into that same form. Teaching the model about directories would change what it accepts for the sake of one input gesture.

The extension filter applies only to what is found inside a folder. A real folder tends to carry index files, sidecars and notes that nobody meant to import, and handing all of those over would probably produce a pile of refusals. A file dropped by itself is a deliberate choice, so it is still passed on whatever its extension, exactly as File.Exists lets it through now. Dropping /data/x.xyz alone gives one entry before and after.

For the test itself I use MaterialRules.SupportedExtensions with an EndsWith comparison that ignores letter case. That list already serves the file picker in this class, where each extension becomes a pattern with a star in front, so a suffix match has the same meaning. Ignoring case matters because cameras often write A.JPG, and on a case-sensitive comparison that file would quietly disappear from the import.

Recursion needs some care. EnumerationOptions lets me ask for all levels, skip what access rights refuse, and leave out entries by attribute. I skip hidden and system entries, and also reparse points, because a link that leads back to one of its ancestors would otherwise make the walk circle. The cost is that a linked file or a linked subfolder inside the dropped folder is not imported; for a bulk gesture I prefer that to an unpredictable reach.

Reading a tree can take long on a network share or an old disk, so it must not run on the UI thread. The handler is already async void, so awaiting a Task.Run fits. The local paths are collected before that await, since the payload belongs to the drop event and should not be touched afterwards. When no dropped path is a directory I keep the synchronous route: the File.Exists filter runs at once and nothing new is awaited, so timing and order for plain files do not move.

The await opens a gap that does not exist now: the DataContext may change while the folder is being read. Without a guard, files dropped for one model could end up in whichever model is current when the read ends. I therefore keep a cancellation source in the view and have OnDataContextChanged cancel it and put a fresh one in place, before _model is reassigned. Each drop takes the token at its start, so all reads begun for the old model stop together.

An alternative is to capture the model at the start and hand it the files regardless. That is less code, but the captured model may belong to a page or workspace that has been left, and I would have to check whether it can still take an import. Abandoning the drop is the safer answer. After the await I also look at the token once more, because the cancellation can arrive when the last file has been read but the continuation has not yet run; in that case Task.Run completes normally and throws nothing.

Failures while reading must not escape, because an exception leaving an async void handler usually takes the application down. ReadFolder catches IOException and UnauthorizedAccessException, the same kinds this class tolerates elsewhere, and returns what it has gathered so far. A folder deleted between the drop and the read simply gives an empty list. Cancellation is not caught there; it travels up to the handler, which returns quietly.

Enumeration order depends on the filesystem, so I sort each folder's files by full path, ignoring case. The dropped items themselves keep their order, and a folder's files take the folder's place in it. For duplicates I compare ordinally. On a case-sensitive filesystem two names that differ only in case are two files, and merging them would lose one, while the opposite mistake merely offers the same file twice.

Two limits stay. Two subfolders may each hold a file with the same name, and only the name travels beside the factory, so it still has to be checked that the import copes with equal names in one batch; the same can probably arise today from a drop out of a search result. There is also no progress display while a large folder is read, and a folder without any supported file ends as silently as today. Both would need texts or markup outside this class.

Tests already create a MaterialsPageView with a page as its DataContext, so a headless drop on such a view is the natural way in. It should pin down the Trip example with its order and the skipped .xyz file, the folder plus contained file counted once, and a lone unsupported file still passed on. A further case should swap the DataContext during a read and assert that neither model receives anything. I would also cover a folder with a link back to itself, where the platform allows creating one.

@@ -6,14 +6,15 @@
  * horizontal viewport changes and the model's TileWidth all lead to UpdateColumns, which passes
  * the usable width to the model. Model property changes move focus for the detail overlay, the
  * composer and the delete confirmation, and put focus back afterwards. Files come in through a
- * picker or a drop, and go out as a temporary copy for opening or as a staged copy saved beside a
- * chosen destination.
+ * picker or a drop, where a dropped folder stands for the supported files below it, and go out as
+ * a temporary copy for opening or as a staged copy saved beside a chosen destination.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -48,6 +49,20 @@
     /// when the confirmation closes.
     /// </summary>
     private IInputElement? _beforeConfirmation;
+    /// <summary>
+    /// How a dropped folder is read: every level, without entries that are hidden, belong to the
+    /// system, are links or refuse access. Skipping links also keeps the read from circling.
+    /// </summary>
+    private static readonly EnumerationOptions FolderReading = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+    };
+    /// <summary>
+    /// Stops the folder reads started for the current model; replaced whenever the model changes.
+    /// </summary>
+    private CancellationTokenSource _folderReads = new();
 
     public MaterialsPageView()
     {
@@ -102,13 +117,33 @@
         if (!e.DataTransfer.Contains(DataFormat.File)) return;
         if (e.DataTransfer.TryGetFiles() is not { } items) return;
 
-        // Only items with a local path that File.Exists accepts are kept, so directories and
-        // non-local items are dropped.
-        var paths = items
+        // The paths are taken before anything is awaited, because the payload belongs to this
+        // event. Items without a local path are left out.
+        var dropped = items
             .Select(static item => item.TryGetLocalPath())
-            .Where(static path => path is not null && File.Exists(path))
-            .Cast<string>()
+            .OfType<string>()
             .ToArray();
+
+        string[] paths;
+        if (dropped.Any(Directory.Exists))
+        {
+            // A folder can be large or on a slow disk, so it is read off the UI thread.
+            var token = _folderReads.Token;
+            try
+            {
+                paths = await Task.Run(() => ExpandFolders(dropped, token), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The model can also change after the last file was read, when nothing throws.
+            if (token.IsCancellationRequested) return;
+        }
+        else
+        {
+            paths = dropped.Where(File.Exists).ToArray();
+        }
 
         // Each entry pairs the file name with a factory, so a file is opened only when the model
         // calls that factory.
@@ -118,6 +153,52 @@
     }
 
     private void BulkChildrenOpening(object? sender, EventArgs args) => _model?.PrepareBulkChildren();
+
+    /// <summary>
+    /// Puts the supported files of each dropped folder in the folder's place. A file dropped by
+    /// itself is kept whatever its extension, and a path met twice counts once.
+    /// </summary>
+    private static string[] ExpandFolders(string[] dropped, CancellationToken token)
+    {
+        var paths = new List<string>();
+        foreach (var path in dropped)
+        {
+            if (Directory.Exists(path))
+            {
+                paths.AddRange(ReadFolder(path, token));
+            }
+            else if (File.Exists(path))
+            {
+                paths.Add(path);
+            }
+        }
+        return paths.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the supported files below a folder in path order; a folder that fails midway gives
+    /// what was read until then.
+    /// </summary>
+    private static List<string> ReadFolder(string folder, CancellationToken token)
+    {
+        var found = new List<string>();
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(folder, "*", FolderReading))
+            {
+                token.ThrowIfCancellationRequested();
+                // The same endings as in the picker's patterns, in any letter case.
+                if (MaterialRules.SupportedExtensions.Any(extension =>
+                    path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    found.Add(path);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        found.Sort(StringComparer.OrdinalIgnoreCase);
+        return found;
+    }
 
     private void PlaceFaceBoxes()
     {
@@ -297,6 +378,11 @@
             // stops driving this view.
             _model.PropertyChanged -= ModelChanged;
         }
+        // A folder still being read was dropped for the old model, so its files must not reach
+        // the new one.
+        _folderReads.Cancel();
+        _folderReads.Dispose();
+        _folderReads = new CancellationTokenSource();
         _model = DataContext as MaterialsPageViewModel;
         if (_model is not null)
         {
